When the backup source tree is built, a saved path only counts if it is spelled exactly like the directory on disk. A root path saved as "C:\Data\" shows C:\Data as mixed, with everything below it unchecked, and one saved as "c:\data" leaves the whole drive unchecked. The user then sees a wrong picture of what is backed up. Saved root paths and file paths should match their directories regardless of letter case or a trailing separator, at every level of the tree. Paths that already match must keep giving the same tree.

The tree is only useful if its check marks agree with the saved settings, and today that agreement depends on spelling. Four small predicates decide the state of a directory. Two use p.Equals(childDirectory.FullName) for an exact hit, and two use p.StartsWith on the trimmed FullName plus one separator for an ancestor. None of them normalises the saved path, so any difference in case or in a closing separator reaches the comparison untouched.

The trailing separator gives the more misleading result. Take the saved root path "C:\Data\" and the directory whose FullName is "C:\Data". The exact test compares "C:\Data\" with "C:\Data" and fails. The ancestor test then builds the prefix "C:\Data\" and finds that the saved path does start with it, so the directory is treated as lying above the saved path when it is the saved path. It becomes mixed, its files node is unchecked, and its subdirectories are walked and come out unchecked.

The same shape hurts file paths. With "C:\Data\" saved as a file path, the branch for ancestors of file paths takes C:\Data before the exact branch is tried. The folder is mixed, which happens to be right, but the files node gets its state from an exact comparison that fails, so it is unchecked. The user sees that the files directly inside C:\Data are not selected although they are.

Letter case fails differently. With the root path "c:\data\photos" saved, the drive root C:\ yields the prefix "C:\", and the saved path does not start with it because the comparison is case-sensitive. The drive falls through to the last branch and becomes an unchecked leaf. Nothing below it is visited, so the saved selection vanishes from the tree. The directory itself passes the existence filter, since Windows normally resolves it whatever the case, so nothing else signals a problem.

The narrow remedy is to pass StringComparison.OrdinalIgnoreCase to each predicate and trim the saved path in the exact ones. I don't want that, because the ancestor tests would still accept "C:\Data\" as something below C:\Data, and the right answer would depend on the exact tests running first. The rule would also stay spread over four predicates, with every new check having to remember it. A single place that normalises both sides once and answers by lookup is easier to keep right.

So I gather the saved paths into a private nested class, SavedPathSelection. It holds three sets, all built with StringComparer.OrdinalIgnoreCase: root paths, file paths, and every directory above any of them. Normalising means trimming trailing directory separators, applied both to saved paths and to the directory being asked about. For "C:\Data\Photos" the ancestors are "C:\Data" and "C:", and the drive's own "C:\" also normalises to "C:", so drive roots need no special case.

With that in place the examples come out as expected. "C:\Data\" is stored as "C:\Data", so the directory C:\Data is found among the root paths, is checked, and is not expanded. "c:\data\photos" stores the ancestors "c:\data" and "c:", so C:\ and C:\Data are mixed and C:\Data\Photos is checked. "C:\Data\" as a file path makes C:\Data mixed with a checked files node. The nodes still take Name and Path from the directory itself, so the spelling in the settings never leaks into the tree.

The distinction between C:\Data and C:\Database survives, which is what the appended separator protects today. Ancestors are made by cutting at separators, so a saved "C:\Database\x" contributes "C:\Database" and "C:" but never "C:\Data". That set holds whole directory paths only, and no partial name can get into it.

Collecting ancestors can stop as soon as one is already present, because whoever put it there also added everything above it. I normalise again after each cut, so that a doubled separator inside a saved path doesn't leave an entry with a trailing separator that no directory could match. A network path such as "\\server\share\x" ends its walk at an empty string, which is harmless because no real Windows directory has an empty FullName.

HandleChildDirectory becomes simpler as a result. Its three middle branches already do the same work: a mixed folder node, a files node, then the children. The one that writes BackupTreeCheckState.Checked directly is only reached when the directory is an exact saved file path, which is precisely when the general calculation gives checked as well. I can therefore ask for the folder's state once, create the node, and expand it only when that state is mixed.

The order of the tests still matters and stays as it is, now inside GetFolderCheckState. A saved root path wins over being an ancestor or a file path, so a root path with another saved path beneath it remains checked and unexpanded. The order of work around failures stays too: the node joins its parent only after its subtree is built, so an exception while enumerating the children still leaves the directory out of the tree and goes to the debug log.

Two side effects deserve a mention. The present StartsWith calls take no comparison argument, so they follow the current culture, while Equals is ordinal; afterwards everything is ordinal and the result no longer depends on the machine's language settings. And a saved bare "C:" now counts as the drive root, which follows from ignoring the trailing separator. Ignoring case is right for ordinary Windows volumes; a directory explicitly set to be case-sensitive could hold two siblings differing only in case, and both would match. I accept that for a display tree.

Callers shouldn't need to change. The builder is registered in the container as IBackupFileTreeViewBuilder, and neither its constructor nor BuildTrees changes shape, since the new class is private. The existence filter keeps running first on the paths as they were saved, so a path to a deleted directory contributes neither itself nor its ancestors. Some lookups also get cheaper, because each directory is checked against sets and no longer scans every saved path, but that is a bonus and not the reason.

Tests should pin down the tree for a root path saved with a trailing separator, one saved in different case, and both at once, asserting that the folder is checked and has no children. The same spellings should be tried as file paths, asserting a mixed folder whose files node is checked. Alongside these I would keep an exactly spelled C:\Data\Photos, the C:\Data against C:\Database\x case, a drive root saved as "C:\", and a root path with a saved file path beneath it, so that the results that are right today are held in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the folder tree that the UI uses to choose backup sources, and marks each folder checked,
- * mixed or unchecked against saved root paths and file paths. BuildTrees first drops saved paths
+ * mixed or unchecked against saved root paths and file paths. Letter case and a trailing separator
+ * make no difference when a saved path is matched. BuildTrees first drops saved paths
  * whose directories no longer exist, then passes every drive root to HandleChildDirectory. That
  * method recurses only into directories that lie on the way to a saved path; all other directories
  * become folder nodes with no children, which LoadNodesForPath can expand later when the UI asks
@@ -38,10 +39,11 @@
         // longer influences any check state. Both lists are checked as directory paths.
         var existingBackupSettingsRootPaths = ReadLocallyExistingPathsFromBackupJson(rootPaths);
         var existingBackupSettingsFilesPaths = ReadLocallyExistingPathsFromBackupJson(filePaths);
+        var savedPaths = new SavedPathSelection(existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
         foreach (string driveRootPath in _rootPathCollector.GetDriveRootPaths())
         {
             IDirectoryInfo directory = _directoryInfoFactory.NewDirectoryInfo(driveRootPath);
-            HandleChildDirectory(root, directory, existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
+            HandleChildDirectory(root, directory, savedPaths);
         }
 
         return root.Children;
@@ -95,108 +97,50 @@
     }
 
     /// <summary>
-    /// The branch order matters. An exact saved root path is checked and not expanded. An ancestor
-    /// of a root path or of a file path becomes mixed and is expanded. An exact saved file path
-    /// becomes a mixed folder whose files node is checked. Anything else is an unchecked leaf.
+    /// The check state decides what happens to a directory. A saved root path is checked and not
+    /// expanded. An ancestor of a root path or of a file path is mixed and expanded, and so is a
+    /// saved file path, whose files node is then checked. Anything else is an unchecked leaf.
     /// Example with root path C:\Data\Photos: C:\ and C:\Data are mixed, C:\Data\Photos is checked,
     /// and C:\Other is unchecked.
     /// </summary>
     private void HandleChildDirectory(
         BackupTreeNode parentNode,
         IDirectoryInfo childDirectory,
-        List<string> existingBackupSettingsRootPaths,
-        List<string> existingBackupSettingsFilesPaths)
+        SavedPathSelection savedPaths)
     {
         try
         {
-            if (IsLastNodeOfBackupRootPath(childDirectory, existingBackupSettingsRootPaths))
-            {
-                // No recursion here, because a checked root path covers everything below it.
-                parentNode.Children!.Add(CreateBackupFolderNode(childDirectory, BackupTreeCheckState.Checked));
-            }
-            else if (IsPartOfBackupRootPath(childDirectory, existingBackupSettingsRootPaths))
-            {
-                BackupTreeNode childNode = CreateBackupFolderNode(childDirectory, BackupTreeCheckState.Mixed);
-                // The folder's own files node is checked only when this directory is also exactly
-                // a saved file path.
-                string selectedState = GetCheckStateOfFileNode(childDirectory, existingBackupSettingsFilesPaths);
-                childNode.Children.Add(CreateBackupFilesNode(childDirectory, selectedState));
-                HandleChildDirectories(childDirectory, childNode, existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
-                // The node is attached only after its subtree is built. If enumerating the
-                // children throws, the catch below runs and this directory is missing from the
-                // tree entirely.
-                parentNode.Children.Add(childNode);
-            }
-            else if (IsPartOfBackupFilePath(childDirectory, existingBackupSettingsFilesPaths))
-            {
-                BackupTreeNode childNode = CreateBackupFolderNode(childDirectory, BackupTreeCheckState.Mixed);
-                childNode.Children!.Add(CreateBackupFilesNode(childDirectory, GetCheckStateOfFileNode(childDirectory, existingBackupSettingsFilesPaths)));
-                HandleChildDirectories(childDirectory, childNode, existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
-                parentNode.Children.Add(childNode);
-            }
-            else if (IsLastNodeOfBackupFilePath(childDirectory, existingBackupSettingsFilesPaths))
-            {
-                BackupTreeNode childNode = CreateBackupFolderNode(childDirectory, BackupTreeCheckState.Mixed);
-                childNode.Children!.Add(CreateBackupFilesNode(childDirectory, BackupTreeCheckState.Checked));
-                HandleChildDirectories(childDirectory, childNode, existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
-                parentNode.Children.Add(childNode);
-            }
-            else
-            {
-                // This leaf has an empty Children list, so the UI can later fill it through
-                // LoadNodesForPath.
-                parentNode.Children!.Add(CreateBackupFolderNode(childDirectory, BackupTreeCheckState.Unchecked));
-            }
+            string checkState = savedPaths.GetFolderCheckState(childDirectory.FullName);
+            BackupTreeNode childNode = CreateBackupFolderNode(childDirectory, checkState);
+            // Only a mixed folder is expanded. A checked root path covers everything below it, and
+            // an unchecked leaf keeps an empty Children list, so the UI can later fill it through
+            // LoadNodesForPath.
+            if (checkState == BackupTreeCheckState.Mixed)
+            {
+                string filesNodeState = savedPaths.GetFilesNodeCheckState(childDirectory.FullName);
+                childNode.Children!.Add(CreateBackupFilesNode(childDirectory, filesNodeState));
+                HandleChildDirectories(childDirectory, childNode, savedPaths);
+            }
+
+            // The node is attached only after its subtree is built. If enumerating the children
+            // throws, the catch below runs and this directory is missing from the tree entirely.
+            parentNode.Children!.Add(childNode);
         }
         catch (Exception e)
         {
             _logger.Debug("Exception while adding TreeNode", e);
         }
-    }
-
-    private string GetCheckStateOfFileNode(IDirectoryInfo childDirectory, List<string> existingBackupSettingsFilesPaths)
-    {
-        return IsLastNodeOfBackupFilePath(childDirectory, existingBackupSettingsFilesPaths) ? BackupTreeCheckState.Checked : BackupTreeCheckState.Unchecked;
     }
 
     private void HandleChildDirectories(
         IDirectoryInfo directory,
         BackupTreeNode parentNode,
-        List<string> existingBackupSettingsRootPaths,
-        List<string> existingBackupSettingsFilesPaths)
+        SavedPathSelection savedPaths)
     {
         foreach (IDirectoryInfo childDirectory in directory.EnumerateDirectories())
         {
-            HandleChildDirectory(parentNode, childDirectory, existingBackupSettingsRootPaths, existingBackupSettingsFilesPaths);
-        }
-    }
-
-    /// <summary>
-    /// Trimming and then appending one separator keeps C:\Data from matching C:\Database\x, and
-    /// lets a drive root such as C:\ act as the prefix C:\. The comparison is case-sensitive.
-    /// </summary>
-    private bool IsPartOfBackupFilePath(IDirectoryInfo childDirectory, List<string> existingBackupSettingsFilesPaths)
-    {
-        return existingBackupSettingsFilesPaths.Any(p =>
-            p.StartsWith($"{childDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}"));
-    }
-
-    private bool IsLastNodeOfBackupRootPath(IDirectoryInfo childDirectory, List<string> existingBackupSettingsRootPaths)
-    {
-        // An exact, case-sensitive match, so a saved "C:\Data\" with a trailing separator does not
-        // equal a FullName of "C:\Data".
-        return existingBackupSettingsRootPaths.Any(p => p.Equals(childDirectory.FullName));
-    }
-
-    private bool IsLastNodeOfBackupFilePath(IDirectoryInfo childDirectory, List<string> existingBackupSettingsFilesPaths)
-    {
-        return existingBackupSettingsFilesPaths.Any(p => p.Equals(childDirectory.FullName));
-    }
-
-    private bool IsPartOfBackupRootPath(IDirectoryInfo childDirectory, List<string> existingBackupSettingsRootPaths)
-    {
-        return existingBackupSettingsRootPaths.Any(p =>
-            p.StartsWith($"{childDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar)}{Path.DirectorySeparatorChar}"));
+            HandleChildDirectory(parentNode, childDirectory, savedPaths);
+        }
     }
 
     private BackupTreeNode CreateBackupFilesNode(IDirectoryInfo directory, string selectedState)
@@ -231,4 +175,65 @@
     {
         return backupPathCollection.Where(p => _directoryInfoFactory.NewDirectoryInfo(p).Exists).ToList();
     }
+
+    /// <summary>
+    /// The saved root paths and file paths, arranged so that the check state of a directory is a
+    /// lookup. Letter case and trailing separators are ignored on both sides.
+    /// </summary>
+    private sealed class SavedPathSelection
+    {
+        private readonly HashSet<string> _rootPaths = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _filePaths = new(StringComparer.OrdinalIgnoreCase);
+
+        // Every directory above a saved path. Only whole directory paths are stored, which keeps
+        // C:\Data from matching C:\Database\x.
+        private readonly HashSet<string> _ancestorPaths = new(StringComparer.OrdinalIgnoreCase);
+
+        public SavedPathSelection(List<string> rootPaths, List<string> filePaths)
+        {
+            rootPaths.ForEach(p => AddSavedPath(_rootPaths, p));
+            filePaths.ForEach(p => AddSavedPath(_filePaths, p));
+        }
+
+        public string GetFolderCheckState(string directoryPath)
+        {
+            string path = Normalize(directoryPath);
+            // Root paths come first, so one with other saved paths below it is still checked.
+            if (_rootPaths.Contains(path))
+            {
+                return BackupTreeCheckState.Checked;
+            }
+
+            return _ancestorPaths.Contains(path) || _filePaths.Contains(path) ? BackupTreeCheckState.Mixed : BackupTreeCheckState.Unchecked;
+        }
+
+        public string GetFilesNodeCheckState(string directoryPath)
+        {
+            return _filePaths.Contains(Normalize(directoryPath)) ? BackupTreeCheckState.Checked : BackupTreeCheckState.Unchecked;
+        }
+
+        private void AddSavedPath(HashSet<string> savedPaths, string savedPath)
+        {
+            string path = Normalize(savedPath);
+            savedPaths.Add(path);
+            int separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            while (separatorIndex >= 0)
+            {
+                path = Normalize(path.Substring(0, separatorIndex));
+                if (!_ancestorPaths.Add(path))
+                {
+                    // A known ancestor was stored together with everything above it.
+                    return;
+                }
+
+                separatorIndex = path.LastIndexOf(Path.DirectorySeparatorChar);
+            }
+        }
+
+        // A drive root such as C:\ becomes C:, the same form that its ancestor entry has.
+        private static string Normalize(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+    }
 }
